The standard-curve well table hides any of the Tm1, Tm2 and Tm3 columns that has no real value in any row, and the code hosting the table has no say in it. Someone comparing several tables, or checking that a second melt peak really is absent, cannot tell an empty column from one that was never there.

Give hosts a `KeepEmptyColumns` setting on the control, settable from XAML and off by default. While it is on, all three columns stay visible. Switching it after the columns have been trimmed must take effect at once, in both directions. Hosts that never set it should see no difference.

RemoveEmptyColumns decides the visibility of Tm1Column, Tm2Column and Tm3Column once. It returns early if _emptyColumnsRemoved is set or the grid has no items. Otherwise it sets the flag and collapses each column in which no row has a value that is both non-null and not NaN. Nothing in that decision can be influenced from outside, and once the flag is set, further calls do nothing. A host that wants a fixed set of columns has no supported way to ask for it.

The simplest answer would be for the host not to call RemoveEmptyColumns at all. That covers a choice made up front, but not one made while the table is on screen: after the method has run, the collapsed columns stay collapsed and the flag blocks a second pass. A bool parameter on the method has the same flaw, and the call site, which is probably code rather than markup, would have to carry the choice. The wish is a lasting state of the control, so it should be a property.

I make it a dependency property, KeepEmptyColumns, with a default of false. The class is a WPF control with a XAML part, so a host can set the property in markup or bind it to a check box, and the change callback gives me the place to react to a switch. The default means that a host which never touches it goes through the same early return and the same per-row test as today.

The three visibility lines repeat one long expression, and the new condition would have to go into each of them. I move them into UpdateTmColumnVisibility, with a small GetTmVisibility that takes the row test as a predicate and returns Visible if KeepEmptyColumns is on or any row passes. I keep the null and NaN tests exactly as they are written, one per column, so the meaning of an empty column does not shift. Both RemoveEmptyColumns and the change callback can then use the same routine.

The callback has to respect the one-time flag. If the columns have not been trimmed yet, there is nothing to undo, so it returns and leaves the columns as they stand; the later call to RemoveEmptyColumns reads the property itself. This early return also means the callback does not touch WellTable before a first trim has happened. If the columns have been trimmed, it recomputes them, which shows everything when the setting goes on and collapses the empty ones when it goes off.

One case needs care: the setting is switched off when the grid has been trimmed before but currently holds no rows. Recomputing would find no value anywhere and collapse all three columns, which is the very outcome the Items.Count check in RemoveEmptyColumns avoids. So there I clear _emptyColumnsRemoved and leave the columns visible, and the next call to RemoveEmptyColumns with rows present does the check. The comment saying that empty columns are not removed more than once is no longer the whole truth, so it has to mention the switch, and so does the summary at the top.

Take two rows where Tm1 is 72.5 and 71.9, Tm2 is null and NaN, and Tm3 is null in both. Under the present lines, RemoveEmptyColumns leaves Tm1 visible and collapses Tm2 and Tm3, and nothing brings them back. Under the new lines the result is the same with the setting off. With it on, all three are Visible. Switching it on after the trim shows Tm2 and Tm3 immediately, and switching it off again collapses those two while Tm1 stays.

One limit remains. The test reads WellTable.Items, which reflects any filter active on the grid, so switching the setting off while a filter is applied judges only the rows that pass it. The first check reads the same collection, so this is the existing rule applied at a later moment, and I leave it alone. Whether a host is likely to switch while filtering still has to be checked.

Tests should pin the default first: with the two rows above, only Tm1 is visible after RemoveEmptyColumns. Then the setting on before the call, the setting on after the call, and on followed by off, each checking all three columns. A last test should trim with the setting on, empty the grid, switch the setting off, confirm that nothing collapses, then add rows, call RemoveEmptyColumns again and see the empty columns go. These need an STA thread, since they create a real control.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a standard-curve well grid. The constructor hands the grid to the base class as
- * WellTable. RemoveEmptyColumns hides any of Tm1–Tm3 that has no real value in any row. Before an
+ * WellTable. RemoveEmptyColumns hides any of Tm1–Tm3 that has no real value in any row, unless
+ * KeepEmptyColumns is set, in which case all three stay visible. Before an
  * exclude update, the out-of-range flag is cleared on the selected rows. Only StdCurveExperiment
  * counts as a compatible study type.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class StdCurveWellTable : WellTableBase
     {
+        public static readonly DependencyProperty KeepEmptyColumnsProperty =
+            DependencyProperty.Register("KeepEmptyColumns", typeof(bool), typeof(StdCurveWellTable),
+                                        new PropertyMetadata(false, OnKeepEmptyColumnsChanged));
+
         private bool _emptyColumnsRemoved;
 
         public StdCurveWellTable()
@@ -32,20 +37,56 @@
             WellTable = WellTableGrid;
         }
 
+        /// <summary>
+        ///     Gets or sets whether Tm columns without any real value stay visible. Off by default.
+        /// </summary>
+        public bool KeepEmptyColumns
+        {
+            get { return (bool)GetValue(KeepEmptyColumnsProperty); }
+            set { SetValue(KeepEmptyColumnsProperty, value); }
+        }
+
         public void RemoveEmptyColumns()
         {
-            // We do not want to remove empty columns more than once
+            // We do not want repeated calls to remove empty columns more than once. Only switching
+            // KeepEmptyColumns evaluates the columns again.
             if (_emptyColumnsRemoved || WellTable.Items.Count == 0)
                 return;
             // An empty table returns before this line, so a later call can still run the check
             // once rows arrive.
             _emptyColumnsRemoved = true;
 
-            // A column stays visible if any row has a non-null, non-NaN value. For example, all
-            // rows null or NaN collapses it, while one row at 72.5 keeps it.
-            Tm1Column.Visibility = WellTable.Items.Cast<WellRow>().Any(item => item.Tm1 != null && !double.IsNaN(item.Tm1.Value)) ? Visibility.Visible : Visibility.Collapsed;
-            Tm2Column.Visibility = WellTable.Items.Cast<WellRow>().Any(item => item.Tm2 != null && !double.IsNaN(item.Tm2.Value)) ? Visibility.Visible : Visibility.Collapsed;
-            Tm3Column.Visibility = WellTable.Items.Cast<WellRow>().Any(item => item.Tm3 != null && !double.IsNaN(item.Tm3.Value)) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateTmColumnVisibility();
+        }
+
+        private static void OnKeepEmptyColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = (StdCurveWellTable)d;
+            // Before the first removal there is nothing to redo; RemoveEmptyColumns reads the setting.
+            if (!table._emptyColumnsRemoved)
+                return;
+
+            if (!table.KeepEmptyColumns && table.WellTable.Items.Count == 0)
+            {
+                // Without rows every column would collapse, so leave the check to a later call.
+                table._emptyColumnsRemoved = false;
+                return;
+            }
+            table.UpdateTmColumnVisibility();
+        }
+
+        private void UpdateTmColumnVisibility()
+        {
+            Tm1Column.Visibility = GetTmVisibility(item => item.Tm1 != null && !double.IsNaN(item.Tm1.Value));
+            Tm2Column.Visibility = GetTmVisibility(item => item.Tm2 != null && !double.IsNaN(item.Tm2.Value));
+            Tm3Column.Visibility = GetTmVisibility(item => item.Tm3 != null && !double.IsNaN(item.Tm3.Value));
+        }
+
+        private Visibility GetTmVisibility(Func<WellRow, bool> hasValue)
+        {
+            // Unless empty columns are kept, a column needs a non-null, non-NaN value in some row.
+            // For example, all rows null or NaN collapses it, while one row at 72.5 keeps it.
+            return KeepEmptyColumns || WellTable.Items.Cast<WellRow>().Any(hasValue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void UpdateWellTable(bool exclude)
